The scroll-list tests only ever drag in a single jump. The drag helper sends exactly one drag event carrying the whole distance. A finger on a touch screen does not move like that: it sends a run of small drag events.

Nothing checks that ButtonScrollAdapted still withholds its click when the drag comes in small moves. Nothing checks that a list scrolls by the full distance when the moves are added together, or that a tap after such a drag still clicks.

Drags should be able to arrive in several steps. The scroll-list tests should pin down that behaviour for both VelvavelGUI and VelvavelGUI2.

The drag helper in these tests does three things, one frame apart. It queues a MouseDown at the start point, then a single MouseDrag at the start point moved by (0, dy) carrying the delta (0, dy), then a MouseUp at the end point. Every scrolling assertion in the file goes through it: the scroll-adapted button test drags 10 px once, and the two-list VelvavelGUI2 test drags 20 px once.

That covers the simplest case and nothing else. On a device, a finger moving 10 px across a list sends several MouseDrag events, each with a small delta. The code under test can easily handle one big event correctly and many small ones wrongly.

Two faults of that kind are plausible. A button that decides "this was a drag, not a click" by looking at each event's delta separately would pass today's test and still fire on a slow drag. A scroll view that does not add its deltas together would also pass. I want the tests to say that neither happens.

The fix I prefer is to teach the existing Drag helper to split its move. I am not writing a second helper or queuing events by hand in each test. The new signature is Drag(Vector2 from, float dy, int steps = 1). The press and release stay as they are. The single drag event becomes a loop of steps drag events, one frame each. Event i goes to from + (0, dy * i / steps) and carries the delta (0, dy / steps). The release still lands at from + (0, dy), so the pointer ends where it did before.

With the default of one step, the loop runs once for i = 1. The position is from + (0, dy * 1 / 1) and the delta is (0, dy / 1), exactly the values the helper queues now. The frame count is also unchanged: one frame for the press, one for the drag, one for the release. So the two existing calls, and anything else that calls Drag with two arguments, behave the same.

That matters because the OnGui probe stays in the scene and redraws on every Frames call. The existing position assertions count on the drag taking the frames it takes today.

I am choosing step counts that divide the distance exactly in floating point, so Assert.Equal on the drawn y stays exact. Ten in five steps gives deltas of 2. Thirty in three gives 10. Twenty-four in eight gives 3. Sums of such small whole numbers are exact in float, so top - 20 or rightTop - 30 compare equal without a tolerance.

A steps value of 0 would queue no drag event at all and turn the call into a press and release, which is a click. No test passes it, and I will not add a guard for a value nobody uses.

In the scroll-adapted button test, I add a second drag after the existing one. It starts at (150, 120) and covers 10 px in five events of 2 px. The expectation is that clicks stays at 1 and the item is drawn 20 above its first position: top - 10 from the first drag, and 10 more from this one.

I then add a plain tap at (150, 120), queued as MouseDown and MouseUp before one frame, exactly like the click at the start of the test. The test's own summary says the item spans y 100 to 150 while the list is unscrolled. After two drags of 10 it spans 80 to 130, so (150, 120) still lies on it and the tap should raise clicks to 2. This guards against a "was dragged" state that never clears and swallows every later click. The same idea drives the cheats test's final clean run. I update that test's summary so it describes the stepped drag and the tap.

In the two-list VelvavelGUI2 test, the existing drag at (100, 100) only ever moves the left list. So nothing shows that the right list can be scrolled at all, or that scrolling it leaves the left alone. I add a drag of 30 in three steps at (500, 100). That point lies inside the right view, which runs from x 400 to 700 and y 0 to 300. The pointer stays inside it, moving from y 100 to 130. The left view covers x 0 to 300, so it is outside. Afterwards "right" should be drawn at rightTop - 30, and "left" should stay at leftTop - 20 from the first drag. I extend that summary as well.

I also add one small test dedicated to the equivalence itself. It uses two VelvavelGUI2 lists laid out like the pair above, one labelled "whole" and one "stepped". Each gets a 24 px drag in its own view: one event for the first, eight events of 3 px for the second. Both should end 24 above where they started. Keeping the lists separate means each drag starts from an unscrolled list. Putting both in one test makes the comparison direct and side by side. Because VelvavelGUI2 keeps its scrollArea per instance, the two drags cannot disturb each other, which the test just above already establishes.

As an example with today's code, the first drag in the button test sends one event with delta (0, 10) and expects top - 10. The new second call, Drag(new Vector2(150, 120), 10, 5), sends five events to (150, 122), (150, 124), (150, 126), (150, 128) and (150, 130), each with delta (0, 2), then releases at (150, 130). It expects top - 20 and no new click. In the right list, Drag(new Vector2(500, 100), 30, 3) sends events to (500, 110), (500, 120) and (500, 130), each with delta (0, 10), and expects rightTop - 30.

I leave the OnGui helper's comment alone. It says every later Frames call, including those in Drag, draws again with the same delegate, and that stays true with more frames inside Drag. The tap, touch and cheats helpers are untouched. No existing assertion is loosened or removed. The change only adds expectations, plus the one optional parameter, which existing calls never pass.

If the stepped expectations fail, that points at the per-event handling in ButtonScrollAdapted or BeginScrolView. It would not be a flaw in the test. That is exactly the behaviour the new cases exist to pin down.

@@ -169,15 +169,20 @@
     }
 
     /// <summary>
-    /// A press, a drag and a release, one frame each; the pointer moves only on y, and the drag
-    /// event also carries the delta (0, dy).
-    /// </summary>
-    static void Drag(Vector2 from, float dy)
+    /// A press, a drag split into steps equal moves and a release, one frame each; the pointer
+    /// moves only on y, and each drag event also carries its own share of the delta, (0, dy /
+    /// steps). One step, the default, gives a single drag event with the whole delta, the way a
+    /// mouse jump does; several steps send the small events a finger moving slowly sends.
+    /// </summary>
+    static void Drag(Vector2 from, float dy, int steps = 1)
     {
         Engine.QueueEvent(EventType.MouseDown, from);
         Frames(1);
-        Engine.QueueEvent(EventType.MouseDrag, from + new Vector2(0, dy), new Vector2(0, dy));
-        Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.QueueEvent(EventType.MouseDrag, from + new Vector2(0, dy * i / steps), new Vector2(0, dy / steps));
+            Frames(1);
+        }
         Engine.QueueEvent(EventType.MouseUp, from + new Vector2(0, dy));
         Frames(1);
     }
@@ -185,7 +190,9 @@
     /// <summary>
     /// The 300 by 300 view at (100, 100) holds 1000 px of content, and the item spans x 100 to 300
     /// and y 100 to 150 while the list is unscrolled, so (150, 120) lies on it. A drag of 10 counts
-    /// no click and draws the item with a y 10 less than before.
+    /// no click and draws the item with a y 10 less than before. The same 10 sent as five drag
+    /// events of 2 counts no click either and moves the item 10 further, and a plain tap after both
+    /// drags clicks again.
     /// </summary>
     [Fact]
     public void ScrollAdaptedButtonClicksUnlessTheListWasDraggedWhichScrollsIt()
@@ -210,6 +217,19 @@
         Drag(new Vector2(150, 120), 10);
         Assert.Equal(1, clicks);
         Assert.Equal(top - 10, DrawnY("Item"));
+
+        // The same distance as five drag events of 2 px, as a finger moving slowly sends it, still
+        // counts no click and scrolls by the whole 10.
+        Drag(new Vector2(150, 120), 10, 5);
+        Assert.Equal(1, clicks);
+        Assert.Equal(top - 20, DrawnY("Item"));
+
+        // After two drags the item spans y 80 to 130, so (150, 120) is still on it and a plain tap
+        // clicks again: the drags leave nothing behind that swallows the next click.
+        Engine.QueueEvent(EventType.MouseDown, new Vector2(150, 120));
+        Engine.QueueEvent(EventType.MouseUp, new Vector2(150, 120));
+        Frames(1);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -238,7 +258,8 @@
     /// <summary>
     /// Each VelvavelGUI2 keeps its own scrollArea, unlike VelvavelGUI, whose scrollArea is static.
     /// The drag at (100, 100) is inside the left view (x 0 to 300) and outside the right one (x 400
-    /// to 700), so only "left" moves, by 20.
+    /// to 700), so only "left" moves, by 20. A second drag of 30 in three steps at (500, 100) lies
+    /// in the right view only, so "right" then moves by 30 and "left" keeps its 20.
     /// </summary>
     [Fact]
     public void TwoVelvavelGUI2ListsScrollSeparately()
@@ -258,6 +279,38 @@
         Drag(new Vector2(100, 100), 20);
         Assert.Equal(leftTop - 20, DrawnY("left"));
         Assert.Equal(rightTop, DrawnY("right"));
+
+        // Three drag events of 10 px each at (500, 100); the pointer stays inside the right view,
+        // between y 100 and 130.
+        Drag(new Vector2(500, 100), 30, 3);
+        Assert.Equal(leftTop - 20, DrawnY("left"));
+        Assert.Equal(rightTop - 30, DrawnY("right"));
+    }
+
+    /// <summary>
+    /// Scrolling adds up the drag events' deltas, so 24 px give the same offset whether they come
+    /// as one event or as eight of 3 px. Each list gets its own drag, at x 100 in the left view and
+    /// x 500 in the right, so both start unscrolled.
+    /// </summary>
+    [Fact]
+    public void AVelvavelGUI2ListScrollsAsFarForADragInStepsAsForOneMove()
+    {
+        VelvavelGUI2 whole = new VelvavelGUI2 { scrollArea = new Vector2(0, 1000) };
+        VelvavelGUI2 stepped = new VelvavelGUI2 { scrollArea = new Vector2(0, 1000) };
+        OnGui(() =>
+        {
+            whole.BeginScrolView(new Rect(0, 0, 300, 300));
+            GUI.Box(new Rect(0, 0, 100, 20), "whole");
+            GUI.EndScrollView();
+            stepped.BeginScrolView(new Rect(400, 0, 300, 300));
+            GUI.Box(new Rect(0, 0, 100, 20), "stepped");
+            GUI.EndScrollView();
+        });
+        float wholeTop = DrawnY("whole"), steppedTop = DrawnY("stepped");
+        Drag(new Vector2(100, 100), 24);
+        Drag(new Vector2(500, 100), 24, 8);
+        Assert.Equal(wholeTop - 24, DrawnY("whole"));
+        Assert.Equal(steppedTop - 24, DrawnY("stepped"));
     }
 
     [Fact]
